The slide show settings only take the time per picture in seconds. Anyone who wants a picture to stay for several minutes has to work it out and type a number like 600, and on reopening the page they see that raw seconds figure again. Please add a way to enter the time in minutes as well as seconds. The stored value and what the slide show reads must stay seconds, within the existing 1 to 3600 range. A minutes choice should be remembered and shown again next time, wherever the stored time allows it.

Today the page has one NumericUpDown, nudInterval, with Minimum 1 and Maximum 3600. It is labelled "Seconds for each picture:". Load clamps the stored INTERVAL_KEY value into that range before assigning it. Save reads the typed text, clamps it to 1..3600 and writes it as seconds. The slide show multiplies the stored number by 1000 for its timer, so the stored unit has to stay seconds. Anything I add can only change how the number is entered and shown on this page.

The gap is plain from the control itself. A long interval means typing a large seconds figure, and the page always shows it back as seconds. I want a small unit selector next to the number, offering seconds and minutes. The number then counts in whichever unit is chosen. Save converts it to seconds and clamps it to the same 1..3600 range as now.

I could always show seconds and only add a read-only "= N min" hint. That helps reading but not typing. I could also let the number carry fractional minutes, but the stored value is an int of seconds, and a 90-second interval shown as 1.5 minutes invites rounding surprises. Whole units are simpler. In minutes the control runs from 1 to 60, because 60 minutes is the existing 3600-second ceiling.

To show minutes again next time, the choice has to be remembered somewhere. I keep it under a separate key next to the existing two. It is read and written only by this page, and INTERVAL_KEY keeps meaning seconds. Load picks minutes only when that key says minutes and the clamped stored seconds divide evenly by 60. Otherwise it falls back to seconds, so no stored interval is ever shown as a rounded, wrong number.

Switching the unit changes Maximum to 3600 divided by the seconds per unit. NumericUpDown pulls a Value above a newly lowered Maximum down to it. So 90 in seconds becomes 60 when minutes is picked, which stays a valid state. The digits are not converted on a switch: the user picks a unit and the number counts in it. In Load I set the unit before the value, so Maximum already fits when Value is assigned. If the index does not change, no event fires and Maximum already matches. The combo box is a DropDownList and starts on seconds before the handler is attached, so a fresh page behaves exactly as now.

In Save the parsing rule is unchanged: the typed text if it parses, else Value, kept because of the Mono lag the comment describes. The parsed count is clamped to 1..3600 first and only then multiplied. A pasted huge number therefore cannot overflow the int, and the product is clamped to 3600 again.

Some examples in seconds: typed "90" stores 90, and typed "0" stores 1, both as before. In minutes, typed "10" stores 600 where it used to store 10. Typed "90" in minutes gives 5400, which clamps to 3600. On reload, a stored 600 with the key set to minutes shows 10 minutes. A stored 90 with the key set to minutes shows 90 seconds, since 90 is not a whole number of minutes.

Other changes follow. The label becomes "Time for each picture:". The number box moves left and narrows to make room for the selector inside the existing 292-pixel panel. The file header, the range comment in the constructor and the Save example comment all mention seconds only, so each is reworded. FOLDER_KEY and INTERVAL_KEY keep their names and values. The existing test types a number and expects INTERVAL_KEY to hold exactly that. With the default seconds unit and a fresh settings store, which the test probably uses, it should still pass.

A test should pin several things down. Minutes with "10" must store 600, and minutes with "90" must store 3600. A stored 600 with minutes remembered must reload as 10 with minutes selected. A stored 90 with minutes remembered must reload as 90 seconds. Seconds input must keep storing exactly what was typed.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the slide show: a folder of pictures and the seconds each one stays, stored
- * under FOLDER_KEY and INTERVAL_KEY, which Slider reads. Load copies the stored values into the
- * controls. Browse only fills the text box. Save writes both values, with the seconds clamped to 1
- * to 3600, and then saves the settings.
+ * under FOLDER_KEY and INTERVAL_KEY, which Slider reads. The time can be entered in seconds or in
+ * minutes; the unit is only for this page and is kept under UNIT_KEY. Load copies the stored values
+ * into the controls. Browse only fills the text box. Save writes both values, with the time turned
+ * into seconds and clamped to 1 to 3600, and then saves the settings.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,30 @@
         internal const string FOLDER_KEY = "folder";
         internal const string INTERVAL_KEY = "interval";
 
+        /// <summary>
+        /// Only this page reads the unit; INTERVAL_KEY always holds seconds.
+        /// </summary>
+        private const string UNIT_KEY = "interval_unit";
+
         private readonly TextBox txtFolder;
         private readonly NumericUpDown nudInterval;
+        private readonly ComboBox cboUnit;
 
         public SliderSettings()
         {
             Label label1 = new Label { Text = "Folder of pictures:", Location = new Point(12, 12), AutoSize = true };
             txtFolder = new TextBox { Location = new Point(12, 32), Size = new Size(187, 20) };
             Button btnBrowse = new Button { Text = "Browse...", Location = new Point(205, 31) };
-            Label label2 = new Label { Text = "Seconds for each picture:", Location = new Point(12, 66), AutoSize = true };
-            // The seconds are limited to 1 to 3600.
-            nudInterval = new NumericUpDown { Location = new Point(205, 64), Size = new Size(75, 20), Minimum = 1, Maximum = 3600 };
+            Label label2 = new Label { Text = "Time for each picture:", Location = new Point(12, 66), AutoSize = true };
+            // The time is limited to 1 to 3600 seconds, or 1 to 60 minutes.
+            nudInterval = new NumericUpDown { Location = new Point(150, 64), Size = new Size(60, 20), Minimum = 1, Maximum = 3600 };
+            cboUnit = new ComboBox { Location = new Point(215, 64), Size = new Size(65, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            cboUnit.Items.AddRange(new object[] { "seconds", "minutes" });
+            cboUnit.SelectedIndex = 0;
 
             btnBrowse.Click += btnBrowse_Click;
-            Controls.AddRange(new Control[] { label1, txtFolder, btnBrowse, label2, nudInterval });
+            cboUnit.SelectedIndexChanged += cboUnit_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { label1, txtFolder, btnBrowse, label2, nudInterval, cboUnit });
             Size = new Size(292, 96);
 
             Load += (sender, e) =>
@@ -42,7 +53,12 @@
                 txtFolder.Text = Settings.ReadString(FOLDER_KEY, "");
                 // Clamped before it is assigned, because a Value outside Minimum and Maximum
                 // throws. A stored 0 becomes 1, and 7200 becomes 3600.
-                nudInterval.Value = Math.Max(1, Math.Min(3600, Settings.ReadInt(INTERVAL_KEY, 5)));
+                int seconds = Math.Max(1, Math.Min(3600, Settings.ReadInt(INTERVAL_KEY, 5)));
+                // Minutes are shown only for whole minutes, so a stored 90 stays 90 seconds.
+                bool minutes = Settings.ReadString(UNIT_KEY, "") == "minutes" && seconds % 60 == 0;
+                // The unit goes first, so Maximum already fits the value set after it.
+                cboUnit.SelectedIndex = minutes ? 1 : 0;
+                nudInterval.Value = minutes ? seconds / 60 : seconds;
             };
         }
 
@@ -56,14 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds in one step of nudInterval: 1 for seconds, 60 for minutes.
+        /// </summary>
+        private int UnitSeconds
+        {
+            get { return cboUnit.SelectedIndex == 1 ? 60 : 1; }
+        }
+
+        private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Lowering Maximum pulls a larger Value down to it, so 90 seconds read as minutes
+            // becomes 60.
+            nudInterval.Maximum = 3600 / UnitSeconds;
+        }
+
         public override void Save()
         {
             Settings.WriteString(FOLDER_KEY, txtFolder.Text.Trim());
             // The typed text, since Mono's NumericUpDown can leave Value behind an edit.
             int typed;
-            // Typed "90" stores 90, typed "0" stores 1, and text that is not a number falls back
-            // to Value.
-            Settings.WriteInt(INTERVAL_KEY, int.TryParse(nudInterval.Text, out typed) ? Math.Max(1, Math.Min(3600, typed)) : (int)nudInterval.Value);
+            // In seconds, typed "90" stores 90, typed "0" stores 1, and text that is not a number
+            // falls back to Value. The count is clamped before it is multiplied, so it cannot
+            // overflow; in minutes, "10" stores 600 and "90" stores 3600.
+            int count = int.TryParse(nudInterval.Text, out typed) ? Math.Max(1, Math.Min(3600, typed)) : (int)nudInterval.Value;
+            Settings.WriteInt(INTERVAL_KEY, Math.Min(3600, count * UnitSeconds));
+            Settings.WriteString(UNIT_KEY, UnitSeconds == 60 ? "minutes" : "seconds");
             Settings.Save();
         }
 
